word_table accepts a `split` property on update, but nothing acts on it. A call such as `split="1x2"` with a row and column passes property validation, then falls through to the set-cell-text path. That path either fails because `text` is missing or quietly overwrites the cell and ignores the split. Cells can be merged but not split again, so a table cannot be reshaped in both directions. The update action should split one cell into a given number of rows and columns. It should support preview and report the result like the other table operations.

Today the update path of `_table` runs a fixed chain of operations. It checks `rows`, `convertToText`, `insertRow`, `insertColumn`, `deleteRow`, `deleteColumn` and `merge` in turn. If none of them matches, it sets one cell's text using `row2`, `column2` and a required `text`. `ValidateProperties` lists `split` among the accepted names, so a call that carries it is not rejected. No branch reads it, though. A call like `action=update in=t2 row=1 column=1 split="1x2"` reaches the fallthrough, and `call.RequireString("text")` fails with an error that says nothing about splitting. If the caller also happens to pass `text`, the cell text is replaced and the split is dropped without a word. The property is advertised but inert, which is worse than rejecting it outright.

The fix gives `split` its own branch, placed directly after `merge` and before the fallthrough. Putting it last in the chain keeps every existing combination behaving as it does now. A call with both `merge=true` and `split` still merges, as the comment about first-match order promises. A call without `split` never reaches the new code. The header comment that lists the operation order has to mention split, or it becomes false.

For the shape I read `split` as a string "RxC", so "2x3" means two rows by three columns. As a shorthand, a bare number N means 1xN. Splitting a cell sideways is the common case, and "3" reads naturally as "three columns". I considered reusing `rowTo` and `columnTo` as the counts. Merge already uses them as the far corner of a cell range, though, so giving them a second meaning would make the tool description ambiguous. The `rows` property is also off limits, because the chain sends any call that has it to `_tableUpdateRows` first. A single self-contained value avoids both problems. The parse happens in a small helper, `_parseSplitShape`. It uses `int.TryParse`, which accepts surrounding whitespace, and runs both parses unconditionally so both out values are always assigned. It rejects anything unparsable, any side below 1, and the no-op 1x1, and it throws `ArgumentException` with the offending value quoted. That exception type comes from the already imported `System`. The tool executor probably turns thrown exceptions into error results, as it presumably does for the `Require*` helpers; that still has to be checked.

Coordinates follow the fallthrough's rule. When the target names a cell (`table.IsCell`), its row and column are used. Otherwise `row` and `column` are required. So `in=t2 r1c1 split=2` works without extra properties, just like setting cell text. The parse and the coordinate checks run before the `call.Preview` check. This matches how `deleteRow` and `merge` require their ints before previewing, so a preview of a malformed request fails the same way the real call would. The write itself is Word's `Cell.Split(NumRows, NumColumns)`, called through the same dynamic `word.Cell(r, c)` access that merge already uses.

Take `action=update in=t2 row=1 column=1 split="1x2"` on a live table. Today it reaches `RequireString("text")` and fails. With the new branch, preview returns "would split t2 r1c1 into 1x2". A real run splits the first cell into two side by side and returns "cellSplit t2 r1c1 into=1x2". For `split="3"` on a cell target r2c4, the shape becomes 1x3 and the result is "cellSplit t2 r2c4 into=1x3". For `split="1x1"`, `split="0x2"` or `split="two"`, the helper throws before anything is touched.

Some edge cases stay with Word. Splitting a cell that is already merged, or asking for more columns than the page allows, is left to Word's own error, the same way `merge` passes bad ranges straight through. The new branch's local names (`splitRow`, `splitColumn`, `splitRows`, `splitColumns`) avoid the `row` and `column` names used in sibling blocks and the method-level `row2` and `column2`, so no scope conflicts arise.

Nothing else in the method changes. `list`, `get`, `create`, `export`, `delete` and `apply` never reach this branch. The `RejectIfDeleted` guard still runs before any update, so tracked-deleted tables cannot be split either. The only behaviour a caller notices is that `split` now does something instead of falling through. Callers that never passed it see identical results.

A test should pin down several things. The shapes "2x3", "3" and " 1X2 " should parse to 2x3, 1x3 and 1x2. Values "1x1", "0x2", "-1" and "abc" should throw. The preview text should name the table index, the cell and the shape. `merge=true` with `split` should still merge only. A cell-addressed target should need no `row` or `column`.

@@ -3,7 +3,8 @@
  * the action. The list and create actions need no existing table. Every other action resolves the
  * target table, refuses it if it survives only as a tracked deletion, and takes its index for
  * reporting. An update runs the first matching operation in a fixed order: rows, convertToText,
- * insertRow, insertColumn, deleteRow, deleteColumn, merge, and otherwise setting one cell's text.
+ * insertRow, insertColumn, deleteRow, deleteColumn, merge, split, and otherwise setting one
+ * cell's text.
  * Each mutating branch checks call.Preview and returns a description before it touches the
  * document.
  */
@@ -190,6 +191,22 @@
                 return OfficeToolExecutionResult.Ok($"cellsMerged t{index}");
             }
 
+            if (call.HasProperty("split"))
+            {
+                // Split takes its cell from the target when it names one and otherwise from the
+                // row and column properties, like the cell-text fallthrough below. The shape is
+                // "RxC", so split="1x2" turns one cell into two side by side.
+                int splitRow = table.IsCell ? table.Row : call.RequireInt("row");
+                int splitColumn = table.IsCell ? table.Column : call.RequireInt("column");
+                _parseSplitShape(call.RequireString("split"), out int splitRows, out int splitColumns);
+                if (call.Preview)
+                    return OfficeToolExecutionResult.Preview(
+                        $"would split t{index} r{splitRow}c{splitColumn} into {splitRows}x{splitColumns}");
+                word.Cell(splitRow, splitColumn).Split(splitRows, splitColumns);
+                return OfficeToolExecutionResult.Ok(
+                    $"cellSplit t{index} r{splitRow}c{splitColumn} into={splitRows}x{splitColumns}");
+            }
+
             // This fallthrough sets cell text. Coordinates come from the target when it names a
             // cell and from the row and column properties otherwise. Text is always required.
             int row2 = table.IsCell ? table.Row : call.RequireInt("row");
@@ -201,5 +218,28 @@
             _setCellText(word, row2, column2, text);
             return OfficeToolExecutionResult.Ok($"cellUpdated {WordTargets.TableAnchor(doc, index)} r{row2}c{column2}");
         }
+
+        // Reads a split shape as "RxC", so "2x3" gives 2 rows by 3 columns. A bare number N is read
+        // as 1xN, splitting the cell into N columns. 1x1 is rejected because it changes nothing.
+        private static void _parseSplitShape(string shape, out int rows, out int columns)
+        {
+            string trimmed = (shape ?? "").Trim().ToLowerInvariant();
+            int x = trimmed.IndexOf('x');
+            bool ok;
+            if (x < 0)
+            {
+                rows = 1;
+                ok = int.TryParse(trimmed, out columns);
+            }
+            else
+            {
+                bool rowsOk = int.TryParse(trimmed.Substring(0, x), out rows);
+                bool columnsOk = int.TryParse(trimmed.Substring(x + 1), out columns);
+                ok = rowsOk && columnsOk;
+            }
+            if (!ok || rows < 1 || columns < 1 || (rows == 1 && columns == 1))
+                throw new ArgumentException(
+                    $"split must be RxC with both sides at least 1 and one above 1, e.g. split=\"1x2\"; got '{shape}'");
+        }
     }
 }
